The daily challenge tests check each day's board only in one direction, and the price boundary only from below. Nothing shows that stepping back from a past day to today brings back today's board, the player's missing entry and the countdown. Nothing shows that an attempt paid with exactly the price goes through and leaves zero coins. The player's own rank and score are also never checked after the sign-in reset. The checks for today's board are written out inline, so other tests cannot reuse them. Cover these cases so regressions in navigation and payment surface.

The suite builds the DailyChallenge scene by hand, waits until today's leaderboard has rows, and then checks the board. In the first test, today's board is checked with five inline assertions: song 1's name on the card, the rows "1 nima 640" and "2 leila 410", the player card's Name showing FailedToParticipate, a digit in RemainedTime, and PreviousBtn hidden. Every later test that lands on today again would have to copy those five lines. I want one description of "today, as the seeded server holds it", so I am turning them into an instance helper, AssertToday. It has to be an instance method because it reads Server.Song(1). Server is locked on elsewhere, so it is an object, and it is probably a member of the GameTest base rather than something static.

The first test also compares the player's card as a hand-built tuple (playerChallengeInfo.Index.text, playerChallengeInfo.Score.text) against ("2", "610"). The attempt test does the same against ("3", "34"). A small static Card helper returning that (string, string) pair makes those checks shorter, and new checks can be written the same way. The comparison stays exactly as strict: a value tuple of the same two strings is compared against the same literal tuple.

The first real gap is navigation back to today. The first test steps away with OnClickNextButton(1) and goes on to challenge 13, but never comes back toward the newest day from a past one. The only backward steps in the suite are the -3 in the sign-in test, which ends on challenge 16, and the -1 in the day-end test, which ends on the new day 18. A scene that leaves the past day's state behind on the way back would pass every current test. That state includes the empty RemainedTime, the TimeFinished card and the player's 610 entry. I am adding a test that steps two days back to challenge 15, checks that PreviousBtn now shows, and then steps -1 to challenge 16. There it expects the four rows and Card equal to ("2", "610"), the same values the first test asserts for that day. A final -1 lands on 17, where AssertToday is run.

One detail matters for the countdown. In the first test, RemainedTime is only checked after Scene() has run an extra frame, and that frame is documented as the one that "lets the player's own card and the countdown update after the rows arrive". On challenge 16 RemainedTime is "". Right after stepping back I cannot be sure the countdown has been written again without a frame. So the new test calls EngineHost.Frame() once before AssertToday, for the same reason Scene() does. I leave out ClaimButton and CardText on today, because no existing line says what they show for the newest day, and I will not guess.

The second gap is the price boundary. The attempt test logs in with 10 coins, and the comment there says ten is below the 20-coin price, so paying opens NoMoney. The only successful payment starts from 500. A comparison written as strictly greater than the price would pass both cases and still refuse a player who has exactly 20. The new test logs in with LogIn(20) and removes song 1 from Sara's songs, as the attempt test does, so that today's song has never been played. It then checks that PriceText is "20" and that Onclick leads to the StartChallenegeConfirm popup and then the Game scene. It expects (0, 0, 1) for server gold, client gold and challenge 17's attempts, and song 1 at Hard. With the present comparison a player with 20 coins should get this result. If the price check were ever written with a strict comparison, the test would stop at NoMoney instead.

I also considered adding an option to Scene so it could open on an earlier day. But Scene only ever waits for today's rows. Stepping with OnClickNextButton is what a player does, and the tests already do it that way. A parameter would hide the navigation that I want exercised.

The day-end test moves to challenge 18 with OnClickNextButton(-1) and checks song 5, NoRecords and a hidden PreviousBtn. It stops there. I am adding the step back with OnClickNextButton(1) to challenge 17. Seen from the new day, 17 is now a past day. Before that step, the test already asserts that the reloaded scene shows TimeFinished on 17 with the rows nima 640 and leila 410. After returning from 18, the same rows and song 1 should show, RemainedTime should be "" as on any past day, and PreviousBtn should be visible because 18 is newer. This checks that the board of an empty newer day does not stay on screen when the player goes back. The sign-in test checks the same kind of thing for an older empty day.

In the load-failure test, the comment says the fresh load gives challenge 1 four entries and challenge 2 one entry. The assertion reads GetChallengeInfo over Enumerable.Range(1, 2). Index 0 is today. Judging by GetChallengeInfo(4) being challenge 13 in the sign-in test, the index counts days back from today, and today shows two rows. I am widening the range to Range(0, 3) with the expected counts { 2, 4, 1 }. I am also checking that the list the load filled is exactly today's two rows, not just non-empty. The old numbers are all still checked, the count for today is new, and the comment is reworded to match.

In the sign-in test, the player's rank for 13 is fetched again after the reset, and the test ends by checking challenge 16's four rows after -3. The reset presumably clears the player's own cached ranks, and that test is about whether the refetch works. So I am adding Card(scene) equal to ("2", "610") there. Seeing the rows alone would not show that the player's own entry came back.

Here are two concrete inputs. With LogIn(20), Sara.Gold is 20 on the server and the client. Under the present tests nothing asserts what Onclick does. Under the new test it must reach the Game scene with both gold values at 0 and one attempt counted. With LogIn(), a step of 2, -1 and -1 ends on challenge 17. Today nothing checks that state. Under the new test the rows must again be { "1 nima 640", "2 leila 410" }, the card must show FailedToParticipate, RemainedTime must contain a digit after one frame, and PreviousBtn must be hidden.

I am not adding error-count checks to the sign-in test. It never had one, and I do not know whether the reset path logs anything harmless. Adding one there would test a different thing. The two new tests end with the usual EngineHost.Errors assertion, like their neighbours.

The existing tests keep every check they had. The first test's five assertions move into AssertToday unchanged. Its comment about FailedToParticipate and PreviousBtn moves with them, so it still describes the lines it sits on. The two card tuples become Card calls that compare the same values. The loads test's counts gain one entry at the front. Nothing outside the test class changes. Fixture names, device ids and popup registrations stay as LogIn sets them.

@@ -83,12 +83,15 @@
             .Select(r => r.Index.text + " " + r.Name.text + " " + r.Score.text).ToArray();
     }
 
-    [Fact]
-    public void SceneShowsEachDaysChallengeLeaderboardRankAndCountdown()
-    {
-        LogIn();
-        DailyChallengeScene scene = Scene();
-        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+    static (string, string) Card(DailyChallengeScene scene)
+    {
+        // The player's own card as (rank, score), for example ("2", "610").
+        return (scene.playerChallengeInfo.Index.text, scene.playerChallengeInfo.Score.text);
+    }
+
+    // Today's challenge 17 as the seeded server holds it: song 1 with two rows.
+    void AssertToday(DailyChallengeScene scene)
+    {
         Assert.Equal(NBidi.NBidi.LogicalToVisual(Server.Song(1).Name), scene.songButtonContent.songName.text);
         Assert.Equal(new[] { "1 nima 640", "2 leila 410" }, Rows(scene));
         // The seeded player has no entry for today, so their card shows FailedToParticipate.
@@ -96,13 +99,22 @@
         Assert.Equal(V(Sentence.FailedToParticipate), scene.playerChallengeInfo.Name.text);
         Assert.Matches("[1-9]", scene.RemainedTime.text);
         Assert.False(scene.PreviousBtn.activeSelf);
+    }
+
+    [Fact]
+    public void SceneShowsEachDaysChallengeLeaderboardRankAndCountdown()
+    {
+        LogIn();
+        DailyChallengeScene scene = Scene();
+        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        AssertToday(scene);
 
         // A step of +1 goes one day back, to challenge 16 on song 3. There the player is second
         // with 610, the countdown is empty and the claim button shows.
         scene.OnClickNextButton(1);
         Assert.Equal(NBidi.NBidi.LogicalToVisual(Server.Song(3).Name), scene.songButtonContent.songName.text);
         Assert.Equal(new[] { "1 leila 700", "2 sara 610", "3 nima 520", "4 reza 90" }, Rows(scene));
-        Assert.Equal(("2", "610"), (scene.playerChallengeInfo.Index.text, scene.playerChallengeInfo.Score.text));
+        Assert.Equal(("2", "610"), Card(scene));
         Assert.Equal(V(Sentence.TimeFinished), scene.CardText.text);
         Assert.Equal("", scene.RemainedTime.text);
         Assert.True(scene.PreviousBtn.activeSelf && scene.NextBtn.activeSelf && scene.ClaimButton.gameObject.activeSelf);
@@ -110,6 +122,28 @@
         for (int i = 0; i < 3; i++) scene.OnClickNextButton(1);   // challenge 13: nobody played it
         Assert.Equal(V(Sentence.NoRecords), scene.ListMessage.text);
         Assert.Equal(0, scene.NameList.GetNumberOfItems());
+        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+    }
+
+    [Fact]
+    public void SteppingBackToTodayRestoresItsBoardCardAndCountdown()
+    {
+        LogIn();
+        DailyChallengeScene scene = Scene();
+        // Two days back is challenge 15, which has a newer day, so PreviousBtn shows.
+        scene.OnClickNextButton(2);
+        Assert.True(scene.PreviousBtn.activeSelf);
+
+        // One day forward is challenge 16 again, with the player second on 610.
+        scene.OnClickNextButton(-1);
+        Assert.Equal(new[] { "1 leila 700", "2 sara 610", "3 nima 520", "4 reza 90" }, Rows(scene));
+        Assert.Equal(("2", "610"), Card(scene));
+
+        // One more day forward is today. One frame lets the countdown, empty on past days, run
+        // again; the past day's entry and rows must not stay behind.
+        scene.OnClickNextButton(-1);
+        EngineHost.Frame();
+        AssertToday(scene);
         Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
     }
 
@@ -156,8 +190,27 @@
         Assert.Equal(("34", false), (result.score.text, result.Again.activeSelf));
         scene = Scene();
         Assert.Equal(new[] { "1 nima 640", "2 leila 410", "3 sara 34" }, Rows(scene));
-        Assert.Equal(("3", "34"), (scene.playerChallengeInfo.Index.text, scene.playerChallengeInfo.Score.text));
+        Assert.Equal(("3", "34"), Card(scene));
         Assert.True(scene.TryAgainButton.activeSelf);
+        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+    }
+
+    [Fact]
+    public void AnAttemptPaidWithExactlyThePriceSpendsEveryCoin()
+    {
+        Sara.Songs.Remove(1);   // today's song never played
+        // Twenty coins is exactly the 20-coin price, so paying starts the game instead of
+        // opening NoMoney.
+        LogIn(20);
+        DailyChallengeScene scene = Scene();
+        DailyChallengeTryPopup pay = Attempt(scene);
+        Assert.Equal("20", pay.PriceText.text);
+        pay.Onclick();
+        Assert.Equal("StartChallenegeConfirm", global::Popup.Name);
+        Assert.True(Run(() => EngineHost.LoadedScene == "Game"));
+        // Both sides go from 20 to 0, and one attempt is counted as with any paid start.
+        Assert.Equal((0, 0, 1), (Sara.Gold, PlayerInfo.Gold, Sara.Challenges[17].Attempts));
+        Assert.Equal((1, DifficultyLevel.Hard), (PlayTimeData.SongID, PlayTimeData.DifficultyLevel));
         Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
     }
 
@@ -203,6 +256,13 @@
         Assert.Equal(V(Sentence.NoRecords), scene.ListMessage.text);
         Assert.False(scene.PreviousBtn.activeSelf);
         Assert.Equal(18, Contents.Instance.GetTodaysChallengeID());
+        // One step back returns to challenge 17, now a past day: its rows come back, the
+        // countdown stays empty and PreviousBtn shows because 18 is newer.
+        scene.OnClickNextButton(1);
+        Assert.Equal(NBidi.NBidi.LogicalToVisual(Server.Song(1).Name), scene.songButtonContent.songName.text);
+        Assert.Equal(new[] { "1 nima 640", "2 leila 410" }, Rows(scene));
+        Assert.Equal("", scene.RemainedTime.text);
+        Assert.True(scene.PreviousBtn.activeSelf);
         Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
     }
 
@@ -223,12 +283,13 @@
         Assert.Equal(Constants.ContentsMaxTryCount, Server.Fail[one]);
 
         lock (Server) Server.Fail.Remove(one);
-        // With failures off, a fresh load fills the list. Challenge 1 has 4 entries and challenge
-        // 2 has 1, and the total matches the server's, so repeated loads add no duplicate
-        // challenges.
+        // With failures off, a fresh load fills the list with today's two rows. Challenge 0 has
+        // 2 entries, challenge 1 has 4 and challenge 2 has 1, and the total matches the server's,
+        // so repeated loads add no duplicate challenges.
         Loads.LoadDailyChallengeContent();
         Assert.True(Run(() => scene.NameList.GetNumberOfItems() > 0));
-        Assert.Equal(new[] { 4, 1 }, Enumerable.Range(1, 2).Select(i => Contents.Instance.GetChallengeInfo(i).Count));
+        Assert.Equal(new[] { "1 nima 640", "2 leila 410" }, Rows(scene));
+        Assert.Equal(new[] { 2, 4, 1 }, Enumerable.Range(0, 3).Select(i => Contents.Instance.GetChallengeInfo(i).Count));
         Assert.Equal(Server.Challenges.Count, Contents.Instance.GetDailyChallengesCount());   // each listed once
     }
 
@@ -252,6 +313,8 @@
         // before it was empty.
         scene.OnClickNextButton(-3);
         Assert.Equal(new[] { "1 leila 700", "2 sara 610", "3 nima 520", "4 reza 90" }, Rows(scene));
+        // The player's own entry is fetched again after the reset too.
+        Assert.Equal(("2", "610"), Card(scene));
     }
 
     [Fact]
